When a load-calculation row is inactive because its input pair is blank or holds the "NTR(24.5.15)(계산)" marker, the key summaries for the fourth, fifth and sixth rows are still built. They come out full of marker text and empty fields. The third row already clears its summary in this case. Inactive rows should give an empty summary the same way, so the generated keys show only rows that are in use.

BengCS builds one "Exact amount is ; …" line per row. For the row tied to InputPairStartBox and InputPairCheckBox, it first checks whether either box is blank or holds the marker "NTR(24.5.15)(계산)". If so, it empties InputPairSummaryBox. The next three lines, SummaryLine2Box, SummaryLine5Box and SummaryLine3Box, skip that check, and the comment above them admits there is no gate. BengDJGL applies exactly this kind of pair test to the same rows. When a pair fails it, BengDJGL writes the marker into ResultRowBox3 and ResultCell1ValueBox, or ResultCell4Box and ResultCell5Box, or ResultCell2Box and ResultCell3Box. BengCS then splices those marker strings straight into the summaries.

Take InputPair0Box as "" after a BengDJGL run. Today SummaryLine2Box becomes "Exact amount is ; , " followed by InputPair0ValueBox's text, "-0/", InputValue4Box, the class, and then "/NTR(24.5.15)(계산)/NTR(24.5.15)(계산)-01". That key is meaningless. With the change it is simply "". When InputPair0Box and InputPair0ValueBox both hold real text, the test fails and the line is built exactly as before, character for character.

I want a single place that states the pair test, so I am adding a small private static helper, IsSummaryPairInactive, that takes the two texts. The three summaries each use the same pair that BengDJGL checks for that row: InputPair0Box with InputPair0ValueBox, InputPair1Box with InputPair2ValueBox, and InputPair3Box with InputPair3ValueBox. That way a row that BengDJGL treats as inactive is also inactive in the summaries. I am not rewriting the existing InputPairStartBox branch to use the helper. That branch also overwrites InputValue3Box, and I do not want to change how it reads or behaves.

I am also not copying that overwrite for the new gates. Writing the marker into InputValue5Box and its neighbours would be a visible side effect that nobody asked for, and BengDJGL would echo over it on the next run anyway. Clearing only the summary box is the smallest change that fixes the output. The "There is no gate here" comment becomes false, so I am replacing it. The note on SummaryLine3Box's different layout still holds. CombinedSummaryBox has no pair behind it and stays as it is.

One edge case is that BengCS looks at the pair boxes' current text, not the text BengDJGL saw. Suppose a user fills a pair in after a calculation and presses refresh. The summary is then built again, and it may still contain the marker left in the result cells, even after BengDJGL runs, since that run resets only ResultRowBox3, ResultCell4Box and ResultCell2Box. That matches how the InputPairStartBox row already behaves until BengDJGL runs. A test should set each of the three pairs in turn to "" and to the marker, call BengCS, and assert that only that summary box is empty. It should also check that with all pairs filled, the three lines equal today's strings.

@@ -156,28 +156,50 @@
                     "/" + InputPair3DetailBox.Text +
                     "/" + InputPair3DetailExtraBox.Text + "-01";
                 }
-                // There is no gate here. When BengDJGL marked this row inactive, the marker text
-                // itself is built into the summary.
-                SummaryLine2Box.Text = "Exact amount is ; " +
-                    InputPair0Box.Text + ", " +
-                    InputPair0ValueBox.Text + "-0/" +
-                    InputValue4Box.Text + "/" + FormattedValues[4] +
-                    "/" + ResultRowBox3.Text +
-                    "/" + ResultCell1ValueBox.Text + "-01";
-                SummaryLine5Box.Text = "Exact amount is ; " +
-                    InputPair1Box.Text + ", " +
-                    InputPair2ValueBox.Text + "-0/" +
-                    InputValue5Box.Text + "/" + FormattedValues[5] +
-                    "/" + ResultCell4Box.Text +
-                    "/" + ResultCell5Box.Text + "-01";
+                // The next three rows use the same pairs BengDJGL gates on. An inactive row gets
+                // an empty summary, like InputPairSummaryBox above, instead of one built from the
+                // marker text.
+                if (IsSummaryPairInactive(InputPair0Box.Text, InputPair0ValueBox.Text))
+                {
+                    SummaryLine2Box.Text = "";
+                }
+                else
+                {
+                    SummaryLine2Box.Text = "Exact amount is ; " +
+                        InputPair0Box.Text + ", " +
+                        InputPair0ValueBox.Text + "-0/" +
+                        InputValue4Box.Text + "/" + FormattedValues[4] +
+                        "/" + ResultRowBox3.Text +
+                        "/" + ResultCell1ValueBox.Text + "-01";
+                }
+                if (IsSummaryPairInactive(InputPair1Box.Text, InputPair2ValueBox.Text))
+                {
+                    SummaryLine5Box.Text = "";
+                }
+                else
+                {
+                    SummaryLine5Box.Text = "Exact amount is ; " +
+                        InputPair1Box.Text + ", " +
+                        InputPair2ValueBox.Text + "-0/" +
+                        InputValue5Box.Text + "/" + FormattedValues[5] +
+                        "/" + ResultCell4Box.Text +
+                        "/" + ResultCell5Box.Text + "-01";
+                }
                 // This line omits the "-0/" segment and second pair field, and ends with string
                 // table entry 10772 instead of "-01".
-                SummaryLine3Box.Text = "Exact amount is ; " +
-                    InputPair3Box.Text + ", " +
-                    InputValue6Box.Text + "/" + FormattedValues[6] +
-                    "/" + ResultCell2Box.Text +
-                    "/" + ResultCell3Box.Text +
-                    StringTable.StringTable.GetString(10772);
+                if (IsSummaryPairInactive(InputPair3Box.Text, InputPair3ValueBox.Text))
+                {
+                    SummaryLine3Box.Text = "";
+                }
+                else
+                {
+                    SummaryLine3Box.Text = "Exact amount is ; " +
+                        InputPair3Box.Text + ", " +
+                        InputValue6Box.Text + "/" + FormattedValues[6] +
+                        "/" + ResultCell2Box.Text +
+                        "/" + ResultCell3Box.Text +
+                        StringTable.StringTable.GetString(10772);
+                }
                 // The combined line pairs the labels E, A and Z with three detail boxes and input
                 // 7.
                 CombinedSummaryBox.Text = "E = " +
@@ -193,6 +215,15 @@
                 MessageBox.Show(
                     "Key 생성 오류: " + ex.Message);
             }
+        }
+        /// <summary>
+        /// True when either text of a pair is blank or holds the marker, the same test BengDJGL
+        /// uses to mark a row inactive.
+        /// </summary>
+        private static bool IsSummaryPairInactive(string first, string second)
+        {
+            return first == "NTR(24.5.15)(계산)" || first == "" ||
+                second == "NTR(24.5.15)(계산)" || second == "";
         }
         /// <summary>
         /// The lookup fills MaterialRow in place; the array is read back after the call. Slots 7
